ScheduleManager can start, remove and finish tasks, but it cannot hold them. Once added, every task loses time on each update, and the only way to stop one is to remove it, which throws away its remaining time. Callers should be able to pause and resume a timer task, a periodic task or both by id, pause and resume the whole manager including tasks without an id, and ask what is paused. A resumed task continues from where it stood. A pause takes effect at once, even from inside a task action. Replacing a paused task starts the new one running, finishing a paused task still works, and clearing all tasks does not lift a whole-manager pause. Nothing changes for callers that never pause.

The two processing loops take time off every task they are given. The timer loop does task.duration -= dt for each entry in its copy of the list, and the periodic loop does the same to periodCalculated. Nothing stands between the foreach and the subtraction, so as long as a task is in the list and updates arrive, it counts down.

What a caller can do today is remove a task, and that is not the same as holding it. RemoveTimerTask takes the task out of the dictionary, and to bring it back the caller has to have kept the TimerTaskData object and add it again. A caller could also stop feeding OnUpdate, but that freezes everything the manager owns, not just one task.

Take a timer with 3 left and updates of 1. After one update it has 2 left. If the caller wants it to wait for five updates, the present loop takes it to 1, then to 0, and the comment there says a task at zero or below finishes on that same update, so it fires on the second of the five. With a pause in place the subtraction is skipped for all five, duration stays at 2, and the task finishes on the second update after it is resumed.

The periodic case is the same idea with the countdown to the next trigger. With 1.5 left in periodCalculated and updates of 0.5, the present loop brings it to zero after three updates whatever the caller wants. Held for ten updates, it still reads 1.5, and the third update after resuming is the one that brings it to zero. The whole body of the loop is skipped for a held task, so the remaining trigger count cannot move during the pause either.

For the state I keep the ids of paused tasks in two sets, one for timers and one for periodic tasks. They have to be separate because the two dictionaries are separate and the same id can be in both, which is exactly what IsTaskExists allows for. A paused flag on the task data would be the obvious alternative, but TimerTaskData and PeriodicTaskData are declared elsewhere and probably serve other code, so I would rather not widen them for this. Moving paused tasks into dictionaries of their own is worse: every lookup, removal and finish would have to search two places.

Tasks without an id cannot be addressed one at a time, so they can only be held through a pause of the whole manager. That is a single boolean, independent of the sets. If the user pauses one task, then pauses everything, then resumes everything, the one task should still be paused, because nobody asked for it to run. Keeping the two levels apart gives that for free. Resuming by id under a whole pause likewise only clears the mark, and the task moves once the manager itself is resumed.

I put the check inside the loops and not at the top of OnUpdate. The loops run actions, and an action may well be the thing that pauses. With two timers both due in one update, if the first one's finish action calls PauseAllTasks() or pauses the second by id, the second must not fire in that same pass. Checking each task just before its time is reduced covers this, and an early return at the top of OnUpdate would not. The first timer is still reported as finished and removed normally, since it had already run.

The sets need care wherever a task leaves or is replaced. NewTimerTask and NewPeriodicTask overwrite whatever holds the id, and the new task is a fresh one, so I clear the mark there. Otherwise a caller replacing a paused task would add something that silently never runs. Appending is different in spirit, because it extends a task that is already there, so a paused task should stay paused. The marks belong to ids, so that should follow by itself, though I still have to check that appending to an existing id does not go through the New methods.

RemoveTimerTask and RemovePeriodicTask drop the mark together with the task, and so do the two immediate finish methods. Finishing a paused task on request stays allowed: those methods run the finish action directly and do not consult the countdown, and an explicit request to finish should win over a pause.

The removal in OnUpdate has a subtle case. It only removes when the stored task is still the one that finished, so that a new task added under the same id by a finish action survives. I clear the mark inside that same condition. If a finish action adds a replacement and immediately pauses it, the condition is false, and both the replacement and its mark stay. If a finish action merely pauses its own id, the task is removed and the mark goes with it, so nothing stale is left behind.

RemoveAllTasks() without an id clears both sets, since there are no tasks left for them to describe. I leave the whole-manager pause alone there. Whoever paused the manager, for example while a menu is open, probably does not expect that clearing the schedule starts its clock again. It is a choice that could surprise someone, so it gets a comment, and ResumeAllTasks() is the only thing that lifts it.

For the public surface I follow the naming the removal methods already have: one method per kind, one taking an id for both kinds, and one without arguments for everything. Pausing an unknown id does nothing, just as removing one does nothing, and a mark is only set when the task exists. A null id throws in the pause methods from ContainsKey, which is how IsTaskExists behaves already. The query by id answers only for the task's own mark, and IsPaused answers for the manager, so a caller can tell which of the two is holding things.

For callers that never pause, both sets stay empty and the boolean stays false, so the new condition is false for every task and the loops go on to the same subtraction as now. The cost is one or two cheap checks per task per update. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin the 3, 1 and 2 example for a timer and the 1.5 example for a periodic task, including that no action runs while held. Beyond that I want a pause issued from another task's finish action within one update, a shared id where only the timer is paused, a replaced paused task that runs, a paused task finished on request, and a task paused by id that stays held across PauseAllTasks() and ResumeAllTasks(). A task without an id under a whole pause, and a task added after RemoveAllTasks() while still paused, complete the set.

@@ -29,6 +29,18 @@
 		protected List<PeriodicTaskData> periodicTasksNoId = new List<PeriodicTaskData>();
 
 		/// <summary>
+		/// Ids of the tasks paused one by one. Timer and periodic tasks are marked apart, because a
+		/// timer task and a periodic task may share the same id.
+		/// </summary>
+		protected HashSet<string> pausedTimerTaskIds    = new HashSet<string>();
+		protected HashSet<string> pausedPeriodicTaskIds = new HashSet<string>();
+
+		/// <summary>
+		/// Holds every task, with or without an id. Independent of the marks by id above.
+		/// </summary>
+		protected bool isAllPaused = false;
+
+		/// <summary>
 		/// Caps how many OnUpdate exceptions get logged; once it hits zero, further errors are
 		/// swallowed silently.
 		/// </summary>
@@ -66,6 +78,8 @@
 			}
 
 			this.timerTasks[task.id] = task;
+			// A pause belongs to the replaced task, the new one starts running.
+			this.pausedTimerTaskIds.Remove(task.id);
 			logger?.Log($"ScheduleManager new timer task {task}");
 		}
 
@@ -99,6 +113,8 @@
 			}
 
 			this.periodicTasks[task.id] = task;
+			// A pause belongs to the replaced task, the new one starts running.
+			this.pausedPeriodicTaskIds.Remove(task.id);
 			logger?.Log($"ScheduleManager new periodic task {task}");
 		}
 
@@ -195,12 +211,165 @@
 		}
 
 		/// <summary>
+		/// True while the whole manager is paused by PauseAllTasks(). Tasks paused by id don't count here,
+		/// see IsTaskPaused(id).
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.isAllPaused; }
+		}
+
+		/// <summary>
+		/// Check that the timer task with this id is paused by id. The pause of the whole manager doesn't count here,
+		/// see IsPaused.
+		/// </summary>
+		public bool IsTimerTaskPaused(string id)
+		{
+			return this.pausedTimerTaskIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Check that the periodic task with this id is paused by id. The pause of the whole manager doesn't count here,
+		/// see IsPaused.
+		/// </summary>
+		public bool IsPeriodicTaskPaused(string id)
+		{
+			return this.pausedPeriodicTaskIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Check that a periodic task or a timer task with this id is paused by id.
+		/// </summary>
+		public bool IsTaskPaused(string id)
+		{
+			return this.IsPeriodicTaskPaused(id) || this.IsTimerTaskPaused(id);
+		}
+
+		/// <summary>
+		/// Pause timer task by id: its duration stays as it is until ResumeTimerTask(id).
+		/// Appending to a paused task keeps it paused, overriding it by NewTimerTask starts the new task running.
+		/// Nothing happens if there is no such task.
+		/// </summary>
+		public void PauseTimerTask(string id)
+		{
+			// Add returns false for a task that is paused already, so repeated calls change
+			// nothing.
+			if (this.timerTasks.ContainsKey(id) && this.pausedTimerTaskIds.Add(id))
+			{
+				logger?.Log($"ScheduleManager pause timer task {id}");
+			}
+		}
+
+		/// <summary>
+		/// Resume timer task by id: it goes on with the duration it had when it was paused.
+		/// While the whole manager is paused the task still waits for ResumeAllTasks().
+		/// </summary>
+		public void ResumeTimerTask(string id)
+		{
+			if (this.pausedTimerTaskIds.Remove(id))
+			{
+				logger?.Log($"ScheduleManager resume timer task {id}");
+			}
+		}
+
+		/// <summary>
+		/// Pause periodic task by id: its countdown and its trigger times stay as they are until ResumePeriodicTask(id).
+		/// Appending to a paused task keeps it paused, overriding it by NewPeriodicTask starts the new task running.
+		/// Nothing happens if there is no such task.
+		/// </summary>
+		public void PausePeriodicTask(string id)
+		{
+			if (this.periodicTasks.ContainsKey(id) && this.pausedPeriodicTaskIds.Add(id))
+			{
+				logger?.Log($"ScheduleManager pause periodic task {id}");
+			}
+		}
+
+		/// <summary>
+		/// Resume periodic task by id: it goes on with the rest of the period it had when it was paused.
+		/// While the whole manager is paused the task still waits for ResumeAllTasks().
+		/// </summary>
+		public void ResumePeriodicTask(string id)
+		{
+			if (this.pausedPeriodicTaskIds.Remove(id))
+			{
+				logger?.Log($"ScheduleManager resume periodic task {id}");
+			}
+		}
+
+		/// <summary>
+		/// Pause timer task and periodic task with the same id.
+		/// </summary>
+		public void PauseAllTasks(string id)
+		{
+			this.PauseTimerTask(id);
+			this.PausePeriodicTask(id);
+		}
+
+		/// <summary>
+		/// Resume timer task and periodic task with the same id.
+		/// </summary>
+		public void ResumeAllTasks(string id)
+		{
+			this.ResumeTimerTask(id);
+			this.ResumePeriodicTask(id);
+		}
+
+		/// <summary>
+		/// Pause the whole manager: all tasks are held, including tasks without an id and tasks added later.
+		/// This is the only way to pause a task without an id.
+		/// </summary>
+		public void PauseAllTasks()
+		{
+			if (this.isAllPaused)
+			{
+				return;
+			}
+
+			this.isAllPaused = true;
+			logger?.Log("ScheduleManager PauseAllTasks");
+		}
+
+		/// <summary>
+		/// Resume the whole manager after PauseAllTasks(). Tasks that were paused by id stay paused until they are
+		/// resumed by id.
+		/// </summary>
+		public void ResumeAllTasks()
+		{
+			if (!this.isAllPaused)
+			{
+				return;
+			}
+
+			this.isAllPaused = false;
+			logger?.Log("ScheduleManager ResumeAllTasks");
+		}
+
+		/// <summary>
+		/// True if the timer task must not lose time now, because of its own pause or the pause of the whole manager.
+		/// </summary>
+		protected bool IsTimerTaskHeld(TimerTaskData task)
+		{
+			// Tasks without an id can't be paused one by one.
+			return this.isAllPaused || (task.id != null && this.pausedTimerTaskIds.Contains(task.id));
+		}
+
+		/// <summary>
+		/// True if the periodic task must not lose time now, because of its own pause or the pause of the whole manager.
+		/// </summary>
+		protected bool IsPeriodicTaskHeld(PeriodicTaskData task)
+		{
+			return this.isAllPaused || (task.id != null && this.pausedPeriodicTaskIds.Contains(task.id));
+		}
+
+		/// <summary>
 		/// Stop timer task by id.
 		/// </summary>
 		public void RemoveTimerTask(string id)
 		{
 			if (this.timerTasks.Remove(id))
 			{
+				this.pausedTimerTaskIds.Remove(id);
 				logger?.Log($"ScheduleManager remove timer task {id}");
 			}
 		}
@@ -212,6 +381,7 @@
 		{
 			if (this.periodicTasks.Remove(id))
 			{
+				this.pausedPeriodicTaskIds.Remove(id);
 				logger?.Log($"ScheduleManager remove periodic task {id}");
 			}
 		}
@@ -233,6 +403,11 @@
 			this.timerTasksNoId.Clear();
 			this.periodicTasksNoId.Clear();
 
+			// Only the marks by id go away with their tasks. A pause of the whole manager stays
+			// until ResumeAllTasks(), so tasks added meanwhile are held too.
+			this.pausedTimerTaskIds.Clear();
+			this.pausedPeriodicTaskIds.Clear();
+
 			logger?.Log("ScheduleManager RemoveAllTasks");
 		}
 
@@ -244,6 +419,13 @@
 
 			foreach (TimerTaskData task in list.ToList())
 			{
+				// Checked for each task and not once per update, because an action that ran just
+				// before may have paused this task or the whole manager.
+				if (this.IsTimerTaskHeld(task))
+				{
+					continue;
+				}
+
 				// Time left over is not carried across; any task at zero or below finishes on this
 				// same update.
 				task.duration -= dt;
@@ -265,6 +447,13 @@
 
 			foreach (PeriodicTaskData periodicTask in list.ToList())
 			{
+				// Checked for each task, because an action that ran just before may have paused
+				// this task or the whole manager.
+				if (this.IsPeriodicTaskHeld(periodicTask))
+				{
+					continue;
+				}
+
 				// Only one trigger happens per update. If dt covers several periods, the extra
 				// periods are lost and the countdown resets to a full period.
 				periodicTask.periodCalculated -= dt;
@@ -326,6 +515,8 @@
 					if (this.timerTasks.ContainsKey(id.id) && this.timerTasks[id.id] == id)
 					{
 						this.timerTasks.Remove(id.id);
+						// The finish action may have paused its own id.
+						this.pausedTimerTaskIds.Remove(id.id);
 					}
 					logger?.Log($"ScheduleManager OnUpdate finished timer task {id}");
 				}
@@ -338,6 +529,8 @@
 					if (this.periodicTasks.ContainsKey(id.id) && this.periodicTasks[id.id] == id)
 					{
 						this.periodicTasks.Remove(id.id);
+						// One of the task's own actions may have paused its id.
+						this.pausedPeriodicTaskIds.Remove(id.id);
 					}
 					logger?.Log($"ScheduleManager OnUpdate finished periodic task {id}");
 				}
@@ -380,6 +573,7 @@
 				this.SafeRunAction(this.timerTasks[id].finishAction);
 
 				this.timerTasks.Remove(id);
+				this.pausedTimerTaskIds.Remove(id);
 				logger?.Log($"ScheduleManager finish and remove timer task {id}");
 			}
 		}
@@ -394,6 +588,7 @@
 				this.SafeRunAction(this.periodicTasks[id].finishAction);
 
 				this.periodicTasks.Remove(id);
+				this.pausedPeriodicTaskIds.Remove(id);
 				logger?.Log($"ScheduleManager finish and remove periodic task {id}");
 			}
 		}
